The day picker always offers all 31 days, but it is often used for a particular month. For February or a 30-day month, a user can still tick 29, 30 or 31. "All" and the odd and even buttons tick them too, and OK reports days the month does not have. Callers need a way to say which day is the last valid one before the dialog opens. Days after it should be unavailable and never reported, including ones already listed in the incoming day list. The default must stay exactly as today: all 31 days.

Today the form treats the month as always having 31 days. The Load handler parses rtnData two characters at a time and hands each piece to InitData, which ticks the box whose Text matches. InitCheckData sets groups of boxes for the four bottom buttons, and btnOK_Click rebuilds rtnData by walking cb1 to cb31. Nothing in this chain knows how long the month is. A caller choosing days for February therefore gets a dialog where 29, 30 and 31 can be ticked, and "All" ticks them. The odd button ticks 31 and the even button ticks 30. Whatever ends up ticked comes back from OK.

The program already drives the dialog by setting the public rtnData field in an object initializer before ShowDialog. The most natural way to describe the month is another public field of the same kind, read when the form loads. I will call it maxDay, make it an int, and default it to 31. A default of 31 means every existing caller sees no difference. That includes the one that passes "05,12", ticks cb20 and expects "05,12,20" back.

The effect of the limit should be that boxes after maxDay are disabled, so the user cannot tick them, and also cleared. Clearing matters because the incoming list may name a day that is out of range, and the button handlers would otherwise tick those boxes too. If a disabled box stays clear, btnOK_Click needs no change at all. It still walks every box and appends the ticked ones, and an unticked box contributes nothing. This keeps the output format and its ascending order untouched.

The code suggests other routes. One is to give each of the 31 branches in InitData and each of the 31 lines in InitCheckData its own range test. That would roughly double those already repetitive blocks, and the rule would be spread over dozens of conditions that must agree. Another is to filter in btnOK_Click only. That would hide the invalid days from the result but still let the user tick boxes that silently vanish, which is confusing. I prefer one small private method, ApplyDayLimit, that puts the 31 boxes in an array in day order and loops over it. The array literal is the only place the boxes are listed a fourth time, and index i holds day i + 1.

Where to call it follows from the flow. In FrmDaySel_Load it must run after the parsing loop, not before, because InitData ticks boxes without looking at Enabled. Running the limit last guarantees that a listed day beyond maxDay is cleared again. I place the call outside the rtnData.Length > 0 check, so the boxes are disabled even when the caller passes no days. The second call goes at the end of InitCheckData. That method first sets boxes exactly as it does now, including the ones past the limit for "0" or for the odd and even types. The limit then clears them again. Because all four button handlers go through InitCheckData, they all respect the limit without being touched.

For boxes inside the range, the method sets Enabled to true. With the default of 31 that re-enables every box, which is probably how the designer creates them anyway, so nothing changes for current callers. It also means the method is safe to run repeatedly. The result depends only on maxDay, not on earlier runs. In-range boxes keep their Checked state. Only out-of-range boxes have it forced to false.

Bounds follow directly from the comparison i + 1 <= maxDay. A maxDay of 31 or more enables every box. A value of 30 disables only cb31, 28 disables cb29 to cb31, and a value below 1 disables everything. I do not clamp the value. The rule is simple enough to state in the field's comment, and a caller asking for zero days gets a dialog that can only answer with an empty string. That is a consistent, if odd, result.

Take the input "03,15,30" with maxDay left at 31. The loop ticks cb3, cb15 and cb30. ApplyDayLimit enables all boxes and clears none, so pressing OK untouched yields "03,15,30" both now and afterwards. With maxDay set to 28, the present code would still tick cb30 and OK would return "03,15,30". With the new lines, cb30 is ticked by InitData, then cleared and disabled by the limit, so OK returns "03,15".

A second example is the odd button with maxDay 30. Today InitCheckData("1", true) ticks cb1, cb3 and so on through cb31. With the limit, cb31 is ticked and then immediately cleared because it is disabled, so the odd days end at 29. "All" with maxDay 30 gives "01" through "30", and the even button still reaches 30. The clear-all button also runs the limit, which is harmless because it only clears boxes.

Several comments become inaccurate and need mending. The header describes the form as a set of 31 boxes and should mention that maxDay shortens the month. The summary on btnAll_Click says it ticks all 31 boxes, which is no longer true when the limit is lower. The odd and even summaries name 31 and 30 as the last days they tick, and they now stop at maxDay when it is lower. The comment block inside InitCheckData remains accurate about how type selects boxes. I add a short comment at the new call explaining that the limit is re-applied afterwards. The Load handler also gets a comment on why the limit comes after parsing.

No import is needed, since CheckBox comes from System.Windows.Forms, which the file already uses. The field is public and lower-case to match rtnData, and the local names follow the file's prefixes, la for the array and lb for the boolean. Setting maxDay after the form has loaded has no effect until one of the buttons is pressed. The field comment therefore tells callers to set it before the form loads, as they do with rtnData.

A test should pin down four cases. First, the default still round-trips "05,12" plus a ticked cb20 to "05,12,20". Second, with maxDay 28 and rtnData "03,15,30", OK returns "03,15" and cb29 to cb31 report Enabled false. Third, the all button with maxDay 30 returns the days "01" to "30" only. Fourth, the odd button with maxDay 30 ends at "29".

@@ -5,6 +5,8 @@
  * The four bottom buttons tick or clear groups of boxes through InitCheckData. OK rebuilds rtnData
  * from the ticked boxes in day order, so the caller reads the result back from the same field.
  * Parsing and building share one format: two characters per day, one comma between days.
+ * The public maxDay field shortens the month: boxes after it are disabled and kept clear, so a
+ * month of 28, 29 or 30 days never reports a day it does not have.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         /// e.g. "01,07,30".
         /// </summary>
         public string rtnData = string.Empty;
+        /// <summary>
+        /// Last day that can be chosen, 31 by default, for example 28 for February or 30 for
+        /// April. Boxes for later days are disabled and kept clear. A value of 31 or more leaves
+        /// every box enabled, and a value below 1 disables them all. Set it before the form
+        /// loads, like rtnData.
+        /// </summary>
+        public int maxDay = 31;
         /// <summary>
         /// Ticks the boxes named in rtnData. Parsing moves by fixed widths: each day is read as two
         /// characters and then three are dropped (two digits plus a comma). Entries must therefore
@@ -61,10 +70,14 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Ticks all 31 boxes.
+
+            // Applied after parsing so that a listed day beyond maxDay is cleared again and is
+            // not reported by OK.
+            ApplyDayLimit();
+        }
+
+        /// <summary>
+        /// Ticks every enabled box, which is all 31 unless maxDay is lower.
         /// </summary>
         private void btnAll_Click(object sender, EventArgs e)
         {
@@ -80,8 +93,8 @@
         }
 
         /// <summary>
-        /// Ticks the odd days 01, 03 … 31 and leaves the even days as they were rather than
-        /// clearing them.
+        /// Ticks the odd days 01, 03 … 31, stopping at maxDay when it is lower, and leaves the
+        /// even days as they were rather than clearing them.
         /// </summary>
         private void btnSign_Click(object sender, EventArgs e)
         {
@@ -89,7 +102,8 @@
         }
 
         /// <summary>
-        /// Ticks the even days 02 … 30 and leaves the odd days unchanged.
+        /// Ticks the even days 02 … 30, stopping at maxDay when it is lower, and leaves the odd
+        /// days unchanged.
         /// </summary>
         private void btnDouble_Click(object sender, EventArgs e)
         {
@@ -417,6 +431,33 @@
             if (type != "2") cb29.Checked = lbC;
             if (type != "1") cb30.Checked = lbC;
             if (type != "2") cb31.Checked = lbC;
+
+            // The lines above also set boxes past maxDay; the limit clears them again.
+            ApplyDayLimit();
+        }
+
+        /// <summary>
+        /// Enables the boxes for days 1 to maxDay and disables the rest. A disabled box is also
+        /// cleared, so OK never reports a day the month does not have. With the default of 31
+        /// every box is enabled and no tick is touched.
+        /// </summary>
+        private void ApplyDayLimit()
+        {
+            CheckBox[] laBox = { cb1, cb2, cb3, cb4, cb5, cb6, cb7, cb8, cb9, cb10,
+                                 cb11, cb12, cb13, cb14, cb15, cb16, cb17, cb18, cb19, cb20,
+                                 cb21, cb22, cb23, cb24, cb25, cb26, cb27, cb28, cb29, cb30, cb31 };
+
+            for (int i = 0; i < laBox.Length; i++)
+            {
+                // Box i holds day i + 1.
+                bool lbIn = i + 1 <= maxDay;
+
+                laBox[i].Enabled = lbIn;
+                if (!lbIn)
+                {
+                    laBox[i].Checked = false;
+                }
+            }
         }
     }
 }
